The reference MIB repository is placed under whatever the working directory happens to be at start. That is normally the program's folder, but not when the tool is started from a command prompt elsewhere, from a shortcut with another "Start in" folder, or by another program. In those cases a new, empty `reference_mibs` folder is created somewhere unrelated, and the MIBs stored beside the program are not found. The repository should always be the one next to the executable, however the program was launched.

At start, `OnStartup` builds the repository path by combining `Directory.GetCurrentDirectory()` with `"reference_mibs"`. It creates that folder if it is missing and passes it to `NativeInterface.SetReferenceMIBDir` before `InitializeNetSNMPRelatedData`. The class summary says the program "points the MIB parser at the repository", as if there were one fixed repository. In fact the path depends on the process's working directory. That is a property of how the process was launched, not of where the program lives.

When the tool is double-clicked in Explorer, the working directory is usually the executable's folder, so the bug stays hidden. Launch it any other way and the results differ. Say the program is in `C:\Tools\MibImport\` and is started from a console sitting in `D:\work`. The current code points the parser at `D:\work\reference_mibs`. Because of the `Directory.CreateDirectory` call, it silently creates that folder empty. The parser then starts without the reference MIBs that live in `C:\Tools\MibImport\reference_mibs`, so imports that depend on them probably fail to resolve. The second launch also leaves a stray folder behind. With the fix, both launches resolve to `C:\Tools\MibImport\reference_mibs`.

The fix is to anchor the path to the application's base directory. `System.AppDomain.CurrentDomain.BaseDirectory` gives the folder the executable was loaded from, whatever the launcher set as the working directory. `Path.Combine` copes with the trailing separator that property carries, so the result has no doubled backslash.

I will write `System.AppDomain` fully qualified rather than adding a `using System;`. The file already writes `System.Exception` that way, so no import is needed.

I considered two alternatives. One is setting the working directory back to the base directory at start, then leaving the `GetCurrentDirectory` call as it is. That changes process-wide state which other code, such as file dialogs, may rely on, and it hides the real intent. The other is resolving through the entry assembly's location. `BaseDirectory` is simpler and is what the runtime itself uses for probing, so it is the more natural anchor.

I will move the path logic into a small private static helper with a comment explaining why the working directory is not used. I will also give the folder name a private constant next to `OmeAdministrators`, instead of leaving the literal inline in `OnStartup`. Both are private, so no caller is affected. The public members other windows use stay exactly as they are: `ProductName`, `IsOMEssentials`, `Log` and `IsUserOMEAdmin`.

The class summary becomes inaccurate in spirit once the location is fixed, so I will mend it to say the repository lies beside the executable.

On edge cases: `BaseDirectory` should never be empty for a normal desktop process. As a defensive fallback, the helper still uses the working directory if it somehow is null or empty. In that unusual case the behaviour is the same as today, never worse. If the program folder is not writable and the repository does not exist yet, `Directory.CreateDirectory` still throws, exactly as it would today whenever the working directory is the program folder. I leave that behaviour alone, because swallowing it is a separate decision. If the folder already exists, as in an installed copy, `CreateDirectory` is a no-op and nothing changes.

Other parts of the program might also build paths from the working directory. That still has to be checked separately, but this change does not depend on it.

A test should start the process with a working directory different from the executable's folder. It should then assert that the directory handed to `SetReferenceMIBDir` is the executable's folder plus `reference_mibs`, and that no `reference_mibs` folder appears under the working directory. A second case should start the process from its own folder and confirm the path is unchanged from today's.

@@ -8,8 +8,8 @@
     using DataProvider;
 
     /// <summary>
-    /// The program's start: points the MIB parser at the repository, and finds whether the
-    /// management database is there.
+    /// The program's start: points the MIB parser at the reference MIB repository beside the
+    /// executable, and finds whether the management database is there.
     /// </summary>
     public partial class App : Application
     {
@@ -17,6 +17,11 @@
         /// The Windows group whose members may change traps, as DataProvider's WindowsGroups names it.
         /// </summary>
         private const string OmeAdministrators = "OmeAdministrators";
+
+        /// <summary>
+        /// The name of the reference MIB repository folder, kept in the application's folder.
+        /// </summary>
+        private const string ReferenceMibFolder = "reference_mibs";
 
         public static readonly string ProductName = MIBImport.Resources.MibImport.PRODUCT_NAME;
 
@@ -42,12 +47,27 @@
             return objPrincipal.IsInRole(WindowsBuiltInRole.Administrator) || objPrincipal.IsInRole(OmeAdministrators);
         }
 
+        /// <summary>
+        /// The folder that holds the reference MIBs. It lies beside the executable, so that the same
+        /// repository is found however the program was started; the working directory depends on the
+        /// shortcut, shell or program that launched it.
+        /// </summary>
+        private static string GetReferenceMibDirectory()
+        {
+            string strBase = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(strBase))
+            {
+                strBase = Directory.GetCurrentDirectory();
+            }
+            return Path.Combine(strBase, ReferenceMibFolder);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Workers log too; they lock the collection, as the binding then does.
             BindingOperations.EnableCollectionSynchronization(Log, Log);
 
-            string strRepository = Path.Combine(Directory.GetCurrentDirectory(), "reference_mibs");
+            string strRepository = GetReferenceMibDirectory();
             Directory.CreateDirectory(strRepository);
             NativeInterface.SetReferenceMIBDir(strRepository);
             NativeInterface.InitializeNetSNMPRelatedData();
